The six validated integer options on the recovery device config (deleted-objects, message, address and calendar sync intervals, plus the two record limits) only know their allowed values inside the getter conditions. A settings screen that offers choices has to repeat those numbers by hand. If it gets one wrong, for example offering 25000 as the message record limit, the value is silently reset to 10000 on the next read. The allowed values for each option should be available from this class itself and come from the same source the getters check. Existing read and write behaviour must stay exactly as it is.

Today each of the six validating getters holds its own chain of inequality comparisons. `DeletedObjectsSynchronisationInterval` and `AddressSynchronisationInterval` accept 1, 2 or 3 and fall back to 1. `MaxRecordsOption` accepts 5000, 7000, 10000, 15000 or 20000. `CalendarMaxRecordsOption` adds 25000 to that list. Both of those limits fall back to 10000. `MessageSynchronisationInterval` and `CalendarSynchronisationInterval` accept 1, 5 or 30, but fall back to 5 and 30 respectively. The valid sets exist only as literals inside those conditions, so nothing outside the class can ask which values are legal.

That is the gap. The settings layer copies these values back and forth between this row type and the live device data. Any UI that lets the user pick an interval or a limit needs the same lists. It can only duplicate them today, and a mismatch fails quietly. If a picker offers 25000 for `MaxRecordsOption`, the setter stores 25000, the next read overwrites the field with 10000, and the user sees their choice vanish with no error. The two record-limit lists already differ by one entry, so this kind of drift is easy.

I want to expose one public, read-only list per option and make each getter validate against that list, so the lists cannot disagree with the checks. I will declare them as static readonly `IReadOnlyList<int>` initialised from int arrays. Static members are not per-row data. SQLite-net maps public instance properties, so these fields should probably not turn into columns, and the table layout stays unchanged. Typing them as `IReadOnlyList<int>` rather than `int[]` keeps casual callers from writing into a shared list. It needs `System.Collections.Generic`, which I add as an import.

A single private helper, `Normalize`, takes the current value, the allowed list and the fallback. It returns the value if it is in the list and the fallback otherwise. Each getter assigns the result back to its field and returns the field, so the existing write-back on read is preserved exactly. A valid value is written back unchanged and an invalid one is replaced, as before. The fallbacks stay as literals in the getters, because they differ per option and already match the field initialisers and the summaries.

I considered two alternatives. One is to move validation into the setters, or to throw on bad values. That would change what the settings layer gets when it copies stored data, and stored rows with out-of-range numbers would then fail to load instead of being normalised. The other is to turn the options into enums. That would change the column types that saved databases rely on. Both change behaviour the task wants kept, so I only expose the lists and route the existing checks through them.

Behaviour for callers is unchanged. Setting `MaxRecordsOption` to 25000 reads back as 10000 now and still will. The field also holds 10000 afterwards in both cases, because `Normalize` returns the fallback and the getter stores it. Setting `CalendarMaxRecordsOption` to 25000 reads back as 25000 before and after, since 25000 is in that list. Setting `CalendarSynchronisationInterval` to 0 reads back as 30, and setting `MessageSynchronisationInterval` to 10 reads back as 5, as the summaries state. New objects still read back their initialisers because every default is in its list.

Edge cases are few. The lists are small and searched linearly, which costs about the same as the current comparison chains. The existing summaries stay true: the rules are unchanged and the two record-limit lists still differ by 25000. The class header's statement that reading can change the object also remains accurate. Nothing in the settings layer needs to change; it can adopt the lists when it builds its choices.

A test should pin each list to the getter's acceptance. Every entry in a list should survive a set-then-get round trip unchanged. A value just outside each list, such as 0, 4, 8000 or 25000 for the message limit, should come back as that option's fallback and leave the field holding the fallback. A default-constructed object should read back 1, 10000, 5, 1, 10000 and 30 for the six options.

@@ -7,6 +7,7 @@
  * property can change the object, while the setters accept any int.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace SELDANOR.MobileApps.Data.DataObjects.DeviceSystem
@@ -62,6 +63,31 @@
         private int calendarSynchronisationInterval = 30;
         #endregion
 
+        #region allowed values
+        /// <summary>
+        /// Values the validating getters below accept. Settings screens can offer exactly these
+        /// choices instead of repeating the numbers; anything else is replaced on read.
+        /// </summary>
+        public static readonly IReadOnlyList<int> AllowedDeletedObjectsSynchronisationIntervals = new int[] { 1, 2, 3 };
+        public static readonly IReadOnlyList<int> AllowedMaxRecordsOptions = new int[] { 5000, 7000, 10000, 15000, 20000 };
+        public static readonly IReadOnlyList<int> AllowedMessageSynchronisationIntervals = new int[] { 1, 5, 30 };
+        public static readonly IReadOnlyList<int> AllowedAddressSynchronisationIntervals = new int[] { 1, 2, 3 };
+        public static readonly IReadOnlyList<int> AllowedCalendarMaxRecordsOptions = new int[] { 5000, 7000, 10000, 15000, 20000, 25000 };
+        public static readonly IReadOnlyList<int> AllowedCalendarSynchronisationIntervals = new int[] { 1, 5, 30 };
+
+        /// <summary>
+        /// Returns value if it is one of the allowed values, otherwise the fallback.
+        /// </summary>
+        private static int Normalize(int value, IReadOnlyList<int> allowed, int fallback)
+        {
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                if (allowed[i] == value) { return value; }
+            }
+            return fallback;
+        }
+        #endregion
+
         #region getter & setter
         [PrimaryKey, ColumnAttribute("PrimaryRecoveryDeviceID")]
         public Guid PrimaryRecoveryDeviceID { get { return primaryRecoveryDeviceID; } set { primaryRecoveryDeviceID = value; } }
@@ -92,7 +118,7 @@
         /// the field and 1 is returned.
         /// </summary>
         [ColumnAttribute("DeletedObjectsSynchronisationInterval")]
-        public int DeletedObjectsSynchronisationInterval { get { if (deletedObjectsSynchronisationInterval != 1 && deletedObjectsSynchronisationInterval != 2 && deletedObjectsSynchronisationInterval != 3) { deletedObjectsSynchronisationInterval = 1; }; return deletedObjectsSynchronisationInterval; } set { deletedObjectsSynchronisationInterval = value; } }
+        public int DeletedObjectsSynchronisationInterval { get { deletedObjectsSynchronisationInterval = Normalize(deletedObjectsSynchronisationInterval, AllowedDeletedObjectsSynchronisationIntervals, 1); return deletedObjectsSynchronisationInterval; } set { deletedObjectsSynchronisationInterval = value; } }
 
         /// <summary>
         /// Accepts 5000, 7000, 10000, 15000 or 20000; anything else, for example 25000 or 0, is
@@ -100,7 +126,7 @@
         /// differ.
         /// </summary>
         [ColumnAttribute("MaxRecordsOption")]
-        public int MaxRecordsOption { get { if (maxRecordsOption != 5000 && maxRecordsOption != 7000 && maxRecordsOption != 10000 && maxRecordsOption != 15000 && maxRecordsOption != 20000) { maxRecordsOption = 10000; }; return maxRecordsOption; } set { maxRecordsOption = value; } }
+        public int MaxRecordsOption { get { maxRecordsOption = Normalize(maxRecordsOption, AllowedMaxRecordsOptions, 10000); return maxRecordsOption; } set { maxRecordsOption = value; } }
 
         [ColumnAttribute("SelectedMessageBook")]
         public Guid SelectedMessageBook { get { return selectedMessageBook; } set { selectedMessageBook = value; } }
@@ -130,7 +156,7 @@
         /// Valid values are 1, 5 and 30; a stored 10 is read back as 5 and the field is left at 5.
         /// </summary>
         [ColumnAttribute("MessageSynchronisationInterval")]
-        public int MessageSynchronisationInterval { get { if (messageSynchronisationInterval != 1 && messageSynchronisationInterval != 5 && messageSynchronisationInterval != 30) { messageSynchronisationInterval = 5; }; return messageSynchronisationInterval; } set { messageSynchronisationInterval = value; } }
+        public int MessageSynchronisationInterval { get { messageSynchronisationInterval = Normalize(messageSynchronisationInterval, AllowedMessageSynchronisationIntervals, 5); return messageSynchronisationInterval; } set { messageSynchronisationInterval = value; } }
 
         [ColumnAttribute("ShowOnlyCompanies")]
         public bool ShowOnlyCompanies { get { return showOnlyCompanies; } set { showOnlyCompanies = value; } }
@@ -145,7 +171,7 @@
         /// Same 1, 2, 3 rule as the deleted-objects interval, with 1 as the fallback.
         /// </summary>
         [ColumnAttribute("AddressSynchronisationInterval")]
-        public int AddressSynchronisationInterval { get { if (addressSynchronisationInterval != 1 && addressSynchronisationInterval != 2 && addressSynchronisationInterval != 3) { addressSynchronisationInterval = 1; }; return addressSynchronisationInterval; } set { addressSynchronisationInterval = value; } }
+        public int AddressSynchronisationInterval { get { addressSynchronisationInterval = Normalize(addressSynchronisationInterval, AllowedAddressSynchronisationIntervals, 1); return addressSynchronisationInterval; } set { addressSynchronisationInterval = value; } }
 
         [ColumnAttribute("SelectedCalendarBook")]
         public Guid SelectedCalendarBook { get { return selectedCalendarBook; } set { selectedCalendarBook = value; } }
@@ -155,14 +181,14 @@
         /// read.
         /// </summary>
         [ColumnAttribute("CalendarMaxRecordsOption")]
-        public int CalendarMaxRecordsOption { get { if (calendarMaxRecordsOption != 5000 && calendarMaxRecordsOption != 7000 && calendarMaxRecordsOption != 10000 && calendarMaxRecordsOption != 15000 && calendarMaxRecordsOption != 20000 && calendarMaxRecordsOption != 25000) { calendarMaxRecordsOption = 10000; }; return calendarMaxRecordsOption; } set { calendarMaxRecordsOption = value; } }
+        public int CalendarMaxRecordsOption { get { calendarMaxRecordsOption = Normalize(calendarMaxRecordsOption, AllowedCalendarMaxRecordsOptions, 10000); return calendarMaxRecordsOption; } set { calendarMaxRecordsOption = value; } }
 
         /// <summary>
         /// Allows 1, 5 or 30 like the message interval, but falls back to 30 instead of 5, so an
         /// invalid 0 reads as 30.
         /// </summary>
         [ColumnAttribute("CalendarSynchronisationInterval")]
-        public int CalendarSynchronisationInterval { get { if (calendarSynchronisationInterval != 1 && calendarSynchronisationInterval != 5 && calendarSynchronisationInterval != 30) { calendarSynchronisationInterval = 30; }; return calendarSynchronisationInterval; } set { calendarSynchronisationInterval = value; } }
+        public int CalendarSynchronisationInterval { get { calendarSynchronisationInterval = Normalize(calendarSynchronisationInterval, AllowedCalendarSynchronisationIntervals, 30); return calendarSynchronisationInterval; } set { calendarSynchronisationInterval = value; } }
         #endregion
     }
 }
